A fast linear projectile can fly straight through an enemy. Enemies are only looked for where each step of a tick ends, so when a step is longer than the collision radius, anyone standing in between is skipped. If several enemies stand along that stretch, the one nearest the end can be hit instead of the first one met. The projectile should hit the first enemy it reaches and stop there, without a think that was due further on. Edge grazes shorter than one radius may still slip by. Steps within the radius must behave as now.

The weakness is in how onTick pairs movement with hit checks. Each pass of the loop works out a step in time, turns it into a distance with mSpeed, moves Position by the whole distance at once, possibly sends a think, and only then calls findHitTarget. That method measures every enemy against Position as it is at that moment. Nothing ever looks at the ground between the old position and the new one.

That is harmless while the distance per step stays small next to Radius. It stops being harmless as soon as a step covers more ground than the circle around the projectile does. With ThinkIterval at zero, the step is the full delta, so speed and frame length alone decide whether the projectile can jump over somebody.

Take speed 20, a delta of 0.1, Radius 0.5, range 10, no think interval, and one living enemy standing 1 ahead of the start. Leaving rounding aside, the present lines move Position by 2, measure a distance of 1 to the enemy, find that this is not below 0.5, and fly on. If the enemy stays put, every later check is further away, and the flight ends at 10 with NotifyProjectileHit called with a null target, although the path ran right through the enemy.

The choice of target suffers too. Put enemies at 1 and 1.9 on the same path. After the first step Position is 2, only the second enemy is within 0.5, and it takes the hit. The projectile has passed through the first one to reach it. For a skill that hits one target and ends, that is the wrong victim, and a player standing in front to shield an ally gets no effect from it.

The simplest cure is to cut each step into pieces no longer than Radius and run findHitTarget after every piece. That works, but each call walks the caster's LogicObjectMgr through Filter, and a long step with a small radius would do that many times over mostly empty ground. An exact closest-approach formula is the other option. It wants a projection and a division, or fourth powers of distances if I avoid dividing, and I do not want to rest a deterministic fixed-point simulation on the range and precision of such intermediates.

So I use the distances the class already computes. If the nearest enemy is some distance away, the projectile can fly that distance less Radius and still have nobody strictly within Radius; that is just the triangle inequality. I therefore let flyAndSweep hop ahead by that gap. When the gap is smaller than Radius the hop is Radius itself, which keeps the loop moving and bounds the number of checks.

With the single enemy at 1, the sweep starts with a nearest distance of 1 and hops 0.5. There the enemy is 0.5 away, which is not strictly below Radius, so the gap is zero and the next hop is 0.5 again. Position is now 1, the distance is 0, and the enemy is returned as the target with Position left at 1. With the second enemy at 1.9 added, the same two hops happen and the enemy at 1 is hit, which is the order the flight suggests.

The minimum hop sets the limit of the guarantee. A safe hop cannot pass over anyone, and a hop of one Radius cannot pass over a stretch of overlap longer than Radius. An enemy standing 0.3 to the side of the path with Radius 0.5 overlaps it for 0.8, so it is found. One standing 0.45 to the side overlaps for roughly 0.44 and may still fall between two checks. I accept that for a glancing touch and write it into the comment on Radius, rather than adding a tuning value nobody has asked for.

During one sweep no ability callback runs, so the set of enemies cannot change under it. That lets me gather candidates once, from the start of the step, with a reach of Radius plus the distance, and reuse the list for every hop. In the example that reach is 2.5. An empty list means the loop never runs and the projectile goes directly to the end of the step. Gathering and choosing the nearest become separate helpers, because the sweep needs the second without repeating the first. The tie rule, where the earlier candidate wins at equal distance, stays in the loop it already lives in.

The end of the step is different, because NotifyProjectileThink may run there and an ability may probably kill, move or summon someone in response. So the final check still gathers afresh after the think, at Position with Radius, just as it does today. If the sweep finds a target earlier on the path, the think due at the end is not sent: the projectile never gets there. A think and a hit that fall on the same end point keep their present order.

When the distance is no longer than Radius, I skip the sweep altogether. At speed 4 with the same delta and radius the step is 0.4, so there is one movement, a think if it is due, one search and the same result as now. Only the longer steps pay for a second pass through Filter. A Radius of zero or less also skips the sweep. It can never produce a hit under the strict comparison, and it would otherwise give the hop loop no forward progress.

I compute each position from the start of the step, as the start plus mForward times the distance flown, instead of adding hop after hop. That way a step without a hit ends on exactly the value the present expression gives, with no extra rounding from the hops in between. mFlyDistance still takes the whole clamped distance. On an early hit it overstates the flight, but IsRunning goes false in the same pass, so the loop does not use it again.

Outside the class, the constructor, Position and Forward keep their shape. Jack's hero configuration builds the action from the caster's and the target's positions, and the render action reads Position and Forward to place its display, so both go on working as they are. What they can notice is the intended difference: a fast projectile may end sooner, and the position passed to NotifyProjectileHit is then a point on the way instead of the end of a step.

Tests should pin the enemy at 1 being hit at speed 20, the nearer of the enemies at 1 and 1.9 being chosen, and no think being sent when the hit comes before the think point. They should also cover a clear path that ends at the full range with a null target, a Radius of zero that still finishes its flight, and a step of 0.4 that gives the same position, think and target as today. An ability that kills the enemy at the end point during its think is worth a case as well, since it shows that the last check works from a fresh list.

@@ -1,6 +1,8 @@
 /*
  * Advances the projectile in fixed-point steps each tick, splitting the tick at think boundaries
- * so think notifications and hit checks happen at the exact positions they are due. Position and
+ * so think notifications happen at the exact positions they are due. A step longer than the hit
+ * radius is also swept for enemies on the way, so a fast projectile cannot jump over anyone its
+ * path crosses for more than one radius; it stops at the first one it meets. Position and
  * Forward are public so a render action can follow the flight. mFlyDistance and mThinkTime carry
  * over between ticks, and a hit on a target always wins over reaching the end of the range in the
  * same step.
@@ -17,6 +19,7 @@
     /// 直线弹道: 从起点朝终点方向匀速飞行, 最多飞行range距离.
     /// 每隔ThinkIterval秒在所在位置通知技能OnProjectileThink;
     /// 碰撞半径内有活着的敌人时命中最近的一个, 通知OnProjectileHit并结束;
+    /// 一段飞行超过碰撞半径时沿途也会检测, 命中最先碰到的敌人并停在该处;
     /// 飞满距离仍未命中时, 以空目标通知OnProjectileHit并结束.
     /// </summary>
     public class LinearProjectileAction : AbilityAction
@@ -45,7 +48,8 @@
         public FixNum.Fix ThinkIterval { get; set; }
 
         /// <summary>
-        /// 碰撞半径
+        /// 碰撞半径, 同时是沿途检测的最小间距.
+        /// 弹道穿过敌人的长度不足一个半径时(擦边), 仍可能漏检
         /// </summary>
         public FixNum.Fix Radius { get; set; }
 
@@ -63,7 +67,7 @@
         {
             base.onTick(delta);
 
-            // 一帧内按检测间隔分段飞行, 每段结束时检测
+            // 一帧内按检测间隔分段飞行, 每段途中和结束时检测
             FixNum.Fix remaining = delta;
             // Stops early if a hit or the range end ends the action mid-tick, leaving the rest of
             // the delta unused.
@@ -89,18 +93,24 @@
                     reachedEnd = true;
                 }
                 mFlyDistance += distance;
-                Position += mForward * distance;
-
-                // With ThinkIterval at or below zero this always holds, so a think comes once per
-                // tick.
-                if (mThinkTime >= ThinkIterval)
-                {
-                    mThinkTime = FixNum.Fix.Zero;
-                    mAbility.NotifyProjectileThink(Position);
-                }
-
-                // Hits are checked after every step, not only at think points.
-                LogicRole target = findHitTarget();
+
+                // An enemy met on the way ends the flight there, so a think due at the end of the
+                // step is never reached.
+                LogicRole target = flyAndSweep(distance);
+                if (target == null)
+                {
+                    // With ThinkIterval at or below zero this always holds, so a think comes once
+                    // per tick.
+                    if (mThinkTime >= ThinkIterval)
+                    {
+                        mThinkTime = FixNum.Fix.Zero;
+                        mAbility.NotifyProjectileThink(Position);
+                    }
+
+                    // The end of every step is checked, not only think points, and after the
+                    // think, which may have changed who stands there.
+                    target = findHitTarget();
+                }
                 if (target != null)
                 {
                     IsRunning = false;
@@ -114,22 +124,75 @@
             }
         }
 
+        /// <summary>
+        /// 沿弹道飞行distance. 途中(不含起点和终点)碰到敌人时停在该处并返回目标,
+        /// 否则停在终点并返回null
+        /// </summary>
+        private LogicRole flyAndSweep(FixNum.Fix distance)
+        {
+            FixNum.FixVec2 start = Position;
+            // For a step of up to one radius the check at its end is enough.
+            if (Radius > FixNum.Fix.Zero && distance > Radius)
+            {
+                // Nobody farther away than this can come within Radius during the step.
+                collectEnemies(start, Radius + distance);
+
+                FixNum.Fix flown = FixNum.Fix.Zero;
+                FixNum.Fix nearestDistance;
+                LogicRole nearest = findNearest(start, out nearestDistance);
+                while (nearest != null)
+                {
+                    // Nobody can be hit before the gap to the nearest enemy is closed, so it is
+                    // skipped in one go; the lower bound keeps the sweep moving.
+                    FixNum.Fix hop = nearestDistance - Radius;
+                    if (hop < Radius)
+                    {
+                        hop = Radius;
+                    }
+                    flown += hop;
+                    if (flown >= distance)
+                    {
+                        break;
+                    }
+
+                    Position = start + mForward * flown;
+                    nearest = findNearest(Position, out nearestDistance);
+                    if (nearestDistance < Radius)
+                    {
+                        return nearest;
+                    }
+                }
+            }
+
+            Position = start + mForward * distance;
+            return null;
+        }
+
         private LogicRole findHitTarget()
         {
+            FixNum.Fix nearestDistance;
+            collectEnemies(Position, Radius);
+            return findNearest(Position, out nearestDistance);
+        }
+
+        private void collectEnemies(FixNum.FixVec2 position, FixNum.Fix reach)
+        {
             LogicRole caster = mAbility.Caster;
-            FixNum.FixVec2 position = Position;
             mHitCandidates.Clear();
             caster.context.LogicObjectMgr.Filter<LogicRole>((role) =>
             {
-                // Only living enemies of the caster strictly within Radius count.
+                // Only living enemies of the caster strictly within reach count.
                 return TargetSelectHelper.IsMatch(ExcludeType.Dead, caster, role)
                     && TargetSelectHelper.IsMatch(TeamType.Enemy, caster, role)
-                    && FixNum.FixHelper.Distance(role.Position, position) < Radius;
+                    && FixNum.FixHelper.Distance(role.Position, position) < reach;
             }, mHitCandidates);
-
+        }
+
+        private LogicRole findNearest(FixNum.FixVec2 position, out FixNum.Fix nearestDistance)
+        {
             // 候选按对象ID有序, 距离相同取ID小的, 各端结果一致
             LogicRole nearest = null;
-            FixNum.Fix nearestDistance = FixNum.Fix.Zero;
+            nearestDistance = FixNum.Fix.Zero;
             foreach (var role in mHitCandidates)
             {
                 FixNum.Fix distance = FixNum.FixHelper.Distance(role.Position, position);
